The reconnect tests cover the main paths, but several edge cases that CoreManager has to get right are never exercised. Nothing checks that Stop ends the retry loop of an Always manager, whether it failed every attempt or was connected when stopped. Nothing checks what happens when a password server gets no password at all from a Disabled manager. Nothing checks that a core already shut down, or already in Error, is refused by SetCore. Resetting the connection checker is also only tried on a silent server. These cases need tests, so that a regression in any of them gets caught.

The fixture already gives me what I need for these cases. `Manager` builds a `CoreManager` whose consumer restarts each new core against the same port. `StandIn` starts servers on a fixed or free port. `consumer.WaitEvent` consumes events and throws `TimeoutException` when none arrives in time, and the auth test relies on that when it waits three times and then asserts silence. The existing tests prove the happy paths: Always comes back after a drop, OnlyAfterSuccessfulConnection waits for a first success, SetCore refuses an unconnected core. The edges around those paths are open.

The ping test is the smallest gap. On the silent server, `ResetConnectionChecker` is expected to restart the countdown, and a second PingTimeout follows. On the live server the reset is never called. So nothing pins down that resetting the checker while bells keep arriving does not, by itself, produce a spurious PingTimeout. In the else branch I add a reset followed by the same 1500 ms no-timeout assertion the branch already uses. With `ConnectionCheckInterval` at 200 and `AllowedPingTimeout` at 300, a reset that wrongly counted as a miss would show up well inside 1500 ms.

The largest gap is Stop on an Always manager. The Always test only ever calls `manager.Stop()` at the very end, after its last server is gone, and nothing afterwards checks that the loop really ended. Two states matter. In the first, the manager has never connected and sits between failed attempts; the loop is asleep or about to retry. In the second, the manager is connected and would normally come back after a drop. If Stop left either loop running, the manager would quietly reconnect to the next server on the port.

For that I add one test with two managers on a single free port. The first is an Always manager started with no server. I wait for its Error and stop it. The second is an Always manager that connects to a server on the same port and is stopped while connected. I then take that server down and start another one on the same port. Neither manager may report `IsConnected` after its Stop, during the first server's life or the second's.

I wait 5000 ms on the second server before asserting. The Always test grants 15000 and 20000 ms for a reconnect, so the retry delay is probably several seconds, and a shorter sleep could pass even with a live loop. 5000 ms does not guarantee a retry would have happened, but it is long enough that a loop retrying promptly would be caught. I also assert `failing.IsConnected` is false while the first server runs, so the stopped manager is checked against a live server twice.

I considered asserting on `Core` being null after Stop, but nothing in these tests shows what `Core` holds after Stop. The SetCore test only shows that the adopted core ends up ShutDown. `IsConnected` is what the other tests poll, so I stick to it. I also avoid asserting that no CoreChanged follows a failed attempt. The test where a core fails inside its start callback waits for either Error or CoreChanged, which suggests CoreChanged may well follow an error, so silence on that event would be a guess.

The OnlyAfterSuccessfulConnection test has a `never` manager whose single failed attempt leaves `Core` null while servers come and go. A Disabled manager whose first attempt fails is the obvious neighbour and is not covered: `disabled` in that test only starts once a server is up. I add a `failed` Disabled manager next to `never`. It is started against the empty port and waited on for its Error. Then `Assert.Null(failed.Core)` sits beside each existing `Assert.Null(never.Core)`, once under the first server and once under the second. Disabled must not retry at all, so this follows from the mode's contract rather than from a guess about timing. The existing comments still hold, since they speak about `never` and `disabled` and I do not change those checks.

For authentication, the existing test shows an Always manager with a wrong password producing three "AuthError AuthError" events and then stopping until TryReconnect. No test covers the consumer having no password to give, which is what `Manager` passes when its `password` argument is left at null. I add a test against a `--password right` server with a Disabled manager and no password. It expects one AuthError (matched with StartsWith, since the reason text for a missing password may differ from a wrong one), then four seconds without another, and `IsConnected` false. Disabled means a single attempt, so a second AuthError would mean the manager retried on its own.

The SetCore test already shows two refusals, a manager with auto-reconnect and a core that never connected, and shows that Stop shuts the adopted core down. What it leaves open is whether a core that has been shut down can be handed to another manager. It must not be, for the same reason an unconnected core is refused. After the existing `Assert.Equal(ViewerState.ShutDown, core.State)` I build a second Disabled manager on the same port. I assert that `SetCore(core)` throws `InvalidOperationException` and that the manager's `Core` stays null. The tuple discard is reused, which C# allows.

The remaining edge is a core that was connected and then lost its server, so its state is `ViewerState.Error`. The start-callback test already reaches that state by disposing the server and polling for Error, so I copy that pattern into a new test. I create the manager before disposing the server so that `server.Port` is read while the server is alive. Once the core is in Error, `SetCore` must throw `InvalidOperationException`, `Core` must stay null, and no CoreChanged may arrive within 1000 ms. This is the case most likely to slip through, since a check that only looks at "has this core ever connected" would accept it.

As examples, compare what each new check sees now and after. A manager in Always mode that is stopped after its first Error is not checked against a later server today. With the new test, that server may run 5000 ms and the manager must still report `IsConnected` as false. A core in state Error passed to `SetCore` on a Disabled manager is not exercised today. With the new test it must raise `InvalidOperationException` and leave `manager.Core` null.

All of this stays within the file's own vocabulary: `StandIn`, `Manager`, `WaitEvent`, `Wait.Until`, `Thread.Sleep`, `Assert.Throws`, `Assert.Null`, `Assert.False`, and the `ViewerState` values already used. No new import is needed, because `System.Threading` is already imported for `Thread.Sleep`. No existing assertion is weakened. Each new check only adds an expectation next to what is already asserted, and the comments describe the new checks in the file's tone.

@@ -53,6 +53,10 @@
                         consumer.WaitEvent(e => e == "Bell");
                         // The live server must go 1500 ms without a PingTimeout.
                         Assert.Throws<TimeoutException>(() => consumer.WaitEvent(e => e == "PingTimeout", 1500));
+                        // Resetting the checker while bells keep coming must not count as a missed
+                        // ping either.
+                        manager.Core.ResetConnectionChecker();
+                        Assert.Throws<TimeoutException>(() => consumer.WaitEvent(e => e == "PingTimeout", 1500));
                     }
                     manager.Stop();
                 }
@@ -80,6 +84,35 @@
                 again.WaitLine(l => l.StartsWith("SetEncodings"));
             }
             manager.Stop();
+        }
+
+        [Fact]
+        public async Task Stop_ends_the_retries_of_an_Always_manager_whether_or_not_it_connected()
+        {
+            var port = StandIn.FreePort();
+            // One manager never reaches a server and is stopped between failed attempts; the
+            // other is stopped while connected. Neither may come back once a server runs again.
+            var (failing, failingConsumer) = Manager(port, AutoReconnectMode.Always);
+            await failing.Start();
+            failingConsumer.WaitEvent(e => e.StartsWith("Error"));
+            failing.Stop();
+
+            var (connected, _) = Manager(port, AutoReconnectMode.Always);
+            using (new StandIn("", port))
+            {
+                await connected.Start();
+                Wait.Until(() => connected.IsConnected, 15000);
+                Assert.False(failing.IsConnected);
+                connected.Stop();
+                Assert.False(connected.IsConnected);
+            }
+            using (new StandIn("", port))
+            {
+                // Long enough for a retry loop that was left running to reach the new server.
+                Thread.Sleep(5000);
+                Assert.False(failing.IsConnected);
+                Assert.False(connected.IsConnected);
+            }
         }
 
         [Fact]
@@ -111,6 +144,10 @@
             var (never, neverConsumer) = Manager(port, AutoReconnectMode.OnlyAfterSuccessfulConnection);
             await never.Start();
             neverConsumer.WaitEvent(e => e.StartsWith("Error"));
+            // A Disabled manager whose only attempt failed the same way keeps a null Core too.
+            var (failed, failedConsumer) = Manager(port, AutoReconnectMode.Disabled);
+            await failed.Start();
+            failedConsumer.WaitEvent(e => e.StartsWith("Error"));
 
             var (after, afterConsumer) = Manager(port, AutoReconnectMode.OnlyAfterSuccessfulConnection);
             var (disabled, disabledConsumer) = Manager(port, AutoReconnectMode.Disabled);
@@ -120,6 +157,7 @@
                 await disabled.Start();
                 Wait.Until(() => after.IsConnected && disabled.IsConnected);
                 Assert.Null(never.Core);
+                Assert.Null(failed.Core);
             }
             // On a second server at the same port, only the manager that once connected in
             // OnlyAfterSuccessfulConnection mode comes back; after half a second the Disabled one
@@ -130,6 +168,7 @@
                 Thread.Sleep(500);
                 Assert.False(disabled.IsConnected);
                 Assert.Null(never.Core);
+                Assert.Null(failed.Core);
             }
             after.Stop();
         }
@@ -150,6 +189,22 @@
                 consumer.Password = "right";
                 manager.TryReconnect();
                 Wait.Until(() => manager.IsConnected);
+                manager.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task A_password_server_without_a_password_fails_once_when_Disabled()
+        {
+            using (var server = new StandIn("--password right"))
+            {
+                // The consumer has no password to give. A Disabled manager reports one AuthError,
+                // stays disconnected and does not retry on its own.
+                var (manager, consumer) = Manager(server.Port, AutoReconnectMode.Disabled);
+                await manager.Start();
+                consumer.WaitEvent(e => e.StartsWith("AuthError"), 10000);
+                Assert.Throws<TimeoutException>(() => consumer.WaitEvent(e => e.StartsWith("AuthError"), 4000));
+                Assert.False(manager.IsConnected);
                 manager.Stop();
             }
         }
@@ -174,7 +229,28 @@
                 consumer.WaitEvent(e => e == "CoreChanged");
                 manager.Stop();
                 Assert.Equal(ViewerState.ShutDown, core.State);
-            }
+                // Once shut down, the core cannot be handed to another manager.
+                var (other, _) = Manager(server.Port, AutoReconnectMode.Disabled);
+                Assert.Throws<InvalidOperationException>(() => other.SetCore(core));
+                Assert.Null(other.Core);
+            }
+        }
+
+        [Fact]
+        public async Task SetCore_refuses_a_core_whose_server_has_gone()
+        {
+            var server = new StandIn();
+            var core = ViewerCoreFactory.Create();
+            await core.StartAsync("127.0.0.1", server.Port);
+            Wait.Until(() => core.State == ViewerState.Connected);
+            var (manager, consumer) = Manager(server.Port, AutoReconnectMode.Disabled);
+            // Killing the server puts the core in Error; a Disabled manager must refuse it just
+            // like a core that never connected, and keep no core of its own.
+            server.Dispose();
+            Wait.Until(() => core.State == ViewerState.Error);
+            Assert.Throws<InvalidOperationException>(() => manager.SetCore(core));
+            Assert.Null(manager.Core);
+            Assert.Throws<TimeoutException>(() => consumer.WaitEvent(e => e == "CoreChanged", 1000));
         }
     }
 }
